A query paired with its DependEvents string cannot say whether it depends on a given event; callers must pick the raw text apart themselves. Let the pair answer that for one event name, ignoring case and blanks, with names separated by commas or semicolons.

The class holds two public fields, DataSet and DependEvents, and its header says that every instance and class method just forwards to TObjectHelper. So the pair carries the event text but offers nothing to interpret it. Anyone who has an event name in hand and wants to know whether this query is concerned has to read DependEvents and parse it on the spot, and simple shortcuts go wrong easily.

Take DependEvents as "ORDERS_CHANGED; stock_changed". Comparing the whole field with "STOCK_CHANGED" gives false, although the name is in there. Searching with IndexOf for "ORDERS" gives 0, which looks like a hit, although no such name is listed. With a DependsOn method that splits the text and compares whole names, the first question gives true and the second gives false.

I put the question on the pair because the string lives there, and I leave both fields public and as they are, so code that fills or reads them directly keeps working. I split on each query instead of storing a parsed list: DependEvents is a plain writable field, so a stored list could go stale unnoticed. The comparison is ordinal and ignores case, since database event names are probably not case sensitive. Accepting both comma and semicolon is my assumption about how the names are written; it still has to be checked against the code that fills the field. A name that itself contains one of those characters would not be found.

A null DependEvents has to mean no dependencies, and a null or blank event name must give false, even where the text has an empty item as in "A,,B". Tests should pin those cases, the two examples above, and a single name without any separator. The header comment also has to change, because its claim that the methods each forward to TObjectHelper no longer holds for all of them.

@@ -1,7 +1,7 @@
 /*
  * Pairs a smart query with a DependEvents string and gives that pair Delphi TObject-style members.
- * Its instance and class methods each forward to TObjectHelper, passing either this instance or
- * the Self argument.
+ * DependsOn looks up an event name in that string. The other instance and class methods each
+ * forward to TObjectHelper, passing either this instance or the Self argument.
  */
 using System;
 using Borland.Delphi;
@@ -15,6 +15,26 @@
 	{
 		public TCustomSmartQuery DataSet;
 		public string DependEvents;
+		/// <summary>
+		/// Tells whether AEvent is one of the names in DependEvents. Names are separated by commas
+		/// or semicolons; case and surrounding blanks are ignored.
+		/// </summary>
+		public bool DependsOn(string AEvent)
+		{
+			string name = (AEvent == null) ? string.Empty : AEvent.Trim();
+			if (DependEvents == null || name.Length == 0)
+			{
+				return false;
+			}
+			foreach (string item in DependEvents.Split(',', ';'))
+			{
+				if (string.Equals(item.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Release goes through TObjectHelper.Free rather than through any code in this class.
 		/// </summary>
